The QA screen for the app-rating feature lets testers do things the mock cannot use. With the mock switched off, the reset and plus/minus buttons still look active. Minus can push the mocked build below zero. A minimum launch count that is not a whole number crashes the screen. Reaching a distant build takes one press per build.

The buttons should be usable only while the mock is on, and the mocked build should never drop below zero. Bad launch counts, including negative ones, should be refused with a short message. Holding plus or minus should move the build by ten.

The screen has three buttons and a launch-count value, and all of them matter only while the mock rating service is registered. Nothing on the screen says so. OnCreateView finds the buttons as locals, hooks up their Click events and lets them go, so no later code can change how they look or whether they respond. The reset handler checks the type of the resolved service and, with the real one in place, silently does nothing. A tester cannot tell that apart from a broken button.

Plus and minus are worse than silent when the mock is off, because they write to ViewModel.MockAppVersion without asking about the mock at all. The number moves on the view model although the service in use is the real one. I want the buttons disabled in that state, so that a press which cannot reach the mock is not offered in the first place.

The lower bound is a separate gap. MinusOnClick is a bare decrement, and its own comment admits that pressing it at 0 gives -1. PlusOnClick treats 0 as "not set yet" and seeds the value from the real version code. Together they behave oddly: from 1, two presses of minus give 0 and then -1, one press of plus gives 0 again, and only the next one jumps to the real version code. With a floor at zero, the second press of minus is unavailable, and plus from 0 goes straight to the version code.

I keep 0 as the floor and do not raise it to 1. Zero already has a meaning here, and stepping down to it is a handy way to return to the unset state and reseed. A floor of 1 would take that away for no gain. A negative build has no meaning in this scheme, so that is the only part I rule out.

Distance is the other annoyance. With a version code of 57, plus gives 57 and then 58, and getting from 57 to 97 takes forty presses. Holding the button is the natural gesture for a bigger move, and it needs no new widget in the layout. I settle on ten per hold, so the same trip takes four holds. Auto-repeat while the finger is down is the obvious alternative, but each change of the build is pushed on through the binding and probably makes the mock clear its state and confirm it on screen, so a run of rapid single steps would be noisy. One jump per hold means one change.

Both directions and both step sizes should share one rule, so I put the arithmetic in a single method that takes a signed step. If the current value is 0 and the step is positive, it seeds from AndroidHelper.GetVersionCode(), whatever the size of the step. Otherwise it adds the step and clamps at 0. Holding plus on an unset build therefore gives 57, not 67, which seems right to me: the first move establishes the starting point. Holding minus at 7 gives 0, not -3.

The long-press handlers mark the event as handled. If they did not, releasing the button could also count as an ordinary click, and a hold would move the build by eleven instead of ten. I set the flag explicitly in both handlers so that this does not rest on a default.

For the enabled state, I turn the three button locals into fields and add one method that sets Enabled on each. Reset and plus follow _isMockEnabled, while minus also needs _mockAppBuild to be above 0. The method reads this fragment's own fields, because those are what the bindings write. It has to run whenever either of them changes, so both the IsMockEnabled and MockAppBuild setters call it. In IsMockEnabled I place the call last, after the core rating interface has been registered again.

Timing needs care. The base class may apply the bindings before OnCreateView has found the buttons, in which case the setters run while the button fields are still null. The update method returns early in that case, and OnCreateView calls it once after wiring the events, so the buttons start in the right state whichever comes first. If the bindings run later instead, the buttons begin disabled and the setters correct them.

Holding views in fields also brings a duty that the locals did not have. A fragment can outlive its view, for example while it sits on the back stack, and the fields would then keep the old buttons alive. I override OnDestroyView to detach the handlers and clear the fields before calling the base. The null check in the update method covers a binding that fires after that point too.

The launch count fails in a harsher way. The MinLaunches setter passes any non-empty text to int.Parse once the mock is in place. Text such as "12a" throws a FormatException, and "99999999999" throws an OverflowException, both from inside a property setter driven by a binding. "-3" parses without complaint and goes to the mock as a threshold, although a negative minimum number of launches makes no sense.

I replace that with int.TryParse plus a check that the result is at least 0. "5" still reaches SetMinLaunches as 5 with the same second argument, and "0" is still accepted. "12a", "99999999999" and "-3" lead to a toast, and SetMinLaunches is not called, so this setter leaves the mock's current threshold alone. Refusing "-3" is a deliberate change in what gets through. Ignoring bad text without a word would stop the crash, but the tester would then believe the new threshold is active. The toast needs Android.Widget, which becomes a new using. With the mock off the text is not judged at all, as today, because there is nothing to send it to.

I keep the type check in the reset handler even though the button is now disabled when the mock is off. The handler needs the concrete mock type to call Reset, so the pattern match still earns its place, but its comment has to change, since it says the button does nothing in that case. The header comment also describes only the silent type checks, so it needs to mention the enabled state, the hold gesture and the refusal of bad counts.

The tests worth having pin down the boundaries. With the mock off, all three buttons are disabled; with it on and a build of 0, only minus is. With a version code of 57, plus and a hold on plus from 0 both give 57, a hold from 57 gives 67, minus from 1 gives 0, and a hold on minus from 7 gives 0. For the launch count, "0" and "5" reach the mock, while "-3", "12a" and "99999999999" do not and throw nothing. Leaving the screen and coming back should show the same enabled state, and a single press should still move the build by exactly one.

@@ -4,12 +4,16 @@
  * model's IsEnabled, MockAppVersion and MinLaunches into this fragment's properties. Their setters
  * register service singletons in Mvx or forward the values to the mock. The plus and minus buttons
  * change MockAppVersion on the view model, and that change reaches MockAppBuild through the
- * binding. Each step that needs the mock checks the resolved service's type, so it does nothing
- * while the real service is registered.
+ * binding; holding them moves the build by a larger step. These buttons and the reset button are
+ * enabled only while the mock is on, and minus only while there is a mocked build to lower. A
+ * minimum launch count that is negative or not a whole number is refused with a toast. Each step
+ * that needs the mock also checks the resolved service's type, so it does nothing while the real
+ * service is registered.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using CYRINO.Health.Core.Modules.Main.ViewModels.Home;
 using CYRINO.Health.Core.Modules.QASettings.ViewModels;
 using CYRINO.Health.Core.Services.Interfaces;
@@ -39,6 +43,16 @@
         private int _mockAppBuild;
         private string _minLaunches;
 
+        /// <summary>
+        /// How far holding plus or minus moves the mocked build. A plain press moves it by one.
+        /// </summary>
+        private const int LargeBuildStep = 10;
+
+        // Set in OnCreateView and cleared in OnDestroyView, so they are null while there is no view.
+        private ButtonX _resetRatingFeatureBtn;
+        private ButtonX _plusBuildBtn;
+        private ButtonX _minusBuildBtn;
+
         #endregion
 
         #region Servises
@@ -56,37 +70,101 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
-            ButtonX resetRatingFeatureBtn = view.FindViewById<ButtonX>(Resource.Id.f_qa_request_rating_reset_feature_btn);
-            ButtonX mockedPlusMinorVersionBtn = view.FindViewById<ButtonX>(Resource.Id.f_qa_request_rating_btn_plus_minor_version);
-            ButtonX mockedMinusMinorVersionBtn = view.FindViewById<ButtonX>(Resource.Id.f_qa_request_rating_btn_minus_minor_version);
-
-            resetRatingFeatureBtn.Click += BtnOnClick;
-            mockedPlusMinorVersionBtn.Click += PlusOnClick;
-            mockedMinusMinorVersionBtn.Click += MinusOnClick;
+            _resetRatingFeatureBtn = view.FindViewById<ButtonX>(Resource.Id.f_qa_request_rating_reset_feature_btn);
+            _plusBuildBtn = view.FindViewById<ButtonX>(Resource.Id.f_qa_request_rating_btn_plus_minor_version);
+            _minusBuildBtn = view.FindViewById<ButtonX>(Resource.Id.f_qa_request_rating_btn_minus_minor_version);
+
+            _resetRatingFeatureBtn.Click += BtnOnClick;
+            _plusBuildBtn.Click += PlusOnClick;
+            _plusBuildBtn.LongClick += PlusOnLongClick;
+            _minusBuildBtn.Click += MinusOnClick;
+            _minusBuildBtn.LongClick += MinusOnLongClick;
+
+            // The bindings may have pushed their values before the buttons were found.
+            UpdateControls();
 
             return view;
         }
 
         private void MinusOnClick(object sender, System.EventArgs eventArgs)
         {
-            // Nothing stops this from going below zero; pressing minus at 0 gives -1.
-            ViewModel.MockAppVersion--;
+            StepMockedBuild(-1);
         }
 
         private void PlusOnClick(object sender, System.EventArgs eventArgs)
         {
-            // 0 is treated as "not set yet": the first press seeds the value from the real version
-            // code, not 1. For example, with version code 57, presses give 57, then 58.
-            ViewModel.MockAppVersion = ViewModel.MockAppVersion == 0 ? AndroidHelper.GetVersionCode() : ViewModel.MockAppVersion + 1;
+            StepMockedBuild(1);
         }
 
         private void BtnOnClick(object sender, System.EventArgs eventArgs)
         {
-            // Reset only applies when the mock is registered. Otherwise the button does nothing.
+            // The button is enabled only while the mock is on. The check gives access to the mock's
+            // own Reset method.
             if (RatingService is RequestRatingServiceAndroidMock service)
             {
                 service.Reset(ViewModel);
             }
+        }
+
+        private void PlusOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            StepMockedBuild(LargeBuildStep);
+
+            // Handled, so releasing the button does not count as a plain press as well.
+            eventArgs.Handled = true;
+        }
+
+        private void MinusOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            StepMockedBuild(-LargeBuildStep);
+            eventArgs.Handled = true;
+        }
+
+        public override void OnDestroyView()
+        {
+            _resetRatingFeatureBtn.Click -= BtnOnClick;
+            _plusBuildBtn.Click -= PlusOnClick;
+            _plusBuildBtn.LongClick -= PlusOnLongClick;
+            _minusBuildBtn.Click -= MinusOnClick;
+            _minusBuildBtn.LongClick -= MinusOnLongClick;
+
+            // The fragment can outlive its view, so the old buttons must not be kept.
+            _resetRatingFeatureBtn = null;
+            _plusBuildBtn = null;
+            _minusBuildBtn = null;
+
+            base.OnDestroyView();
+        }
+
+        #endregion
+
+        #region Controls
+
+        /// <summary>
+        /// Moves the mocked build by the given step and never below 0. 0 is treated as "not set
+        /// yet": any step up from it seeds the value from the real version code. For example, with
+        /// version code 57, presses of plus give 57, then 58.
+        /// </summary>
+        private void StepMockedBuild(int step)
+        {
+            int currentBuild = ViewModel.MockAppVersion;
+
+            ViewModel.MockAppVersion = currentBuild == 0 && step > 0
+                ? AndroidHelper.GetVersionCode()
+                : System.Math.Max(0, currentBuild + step);
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can have an effect on the mock right now.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // The bindings can set properties while there is no view.
+            if (_resetRatingFeatureBtn == null) { return; }
+
+            _resetRatingFeatureBtn.Enabled = _isMockEnabled;
+            _plusBuildBtn.Enabled = _isMockEnabled;
+            _minusBuildBtn.Enabled = _isMockEnabled && _mockAppBuild > 0;
         }
 
         #endregion
@@ -144,6 +222,8 @@
                 // resolves the Android interface, so core code gets the implementation chosen just
                 // above.
                 Mvx.RegisterSingleton<IRequestRatingService>(Mvx.Resolve<IAndroidRequestRatingService>);
+
+                UpdateControls();
             }
         }
 
@@ -153,6 +233,7 @@
             set
             {
                 _mockAppBuild = value;
+                UpdateControls();
 
                 if (RatingService is RequestRatingServiceAndroidMock service)
                 {
@@ -176,9 +257,16 @@
 
                 if (RatingService is RequestRatingServiceAndroidMock service)
                 {
-                    // int.Parse throws for text that is not a whole number; only non-empty values
-                    // reach this call.
-                    service.SetMinLaunches(int.Parse(_minLaunches), true);
+                    // Text that is negative, too large or not a whole number is not sent, so the
+                    // mock keeps the threshold it had.
+                    if (int.TryParse(_minLaunches, out int minLaunches) && minLaunches >= 0)
+                    {
+                        service.SetMinLaunches(minLaunches, true);
+                    }
+                    else
+                    {
+                        Toast.MakeText(Activity, "Min launches must be a whole number, 0 or more", ToastLength.Short).Show();
+                    }
                 }
             }
         }
